Child controls that page code adds to WebCustomControl2 never reach the browser. They sit in the control's Controls collection and take part in the page life cycle, but only Text appears inside the element, with no error to explain the gap. That is surprising for a control described as a holder for the body, and interactive children can misbehave on postback because their fields were never sent.

Child controls should appear inside the same element, after Text and in the order they were added. A control that has only Text must produce exactly the output it produces today.

WebCustomControl2 derives from WebControl, so it inherits a Controls collection that any page code can add to. Its summary calls it a simple control to hold Body. Someone reading that would expect a Label or a Panel added to the collection to show up in the page, and at present it does not.

The cause is the RenderContents override. It writes Text to the output and stops. In WebControl, RenderContents is the step that renders the children between the opening and closing tags, so an override that never calls the base method discards them. The comment inside the method states this outcome outright, and the file header repeats it, so the behaviour is described but nothing justifies it.

What makes this more than a cosmetic gap is that the children are otherwise alive. The framework initialises them, loads them, runs their PreRender and saves their view state. Only the last step is missing. A page author therefore sees a control whose events run and whose properties hold the right values, and has nothing pointing at the parent as the reason it cannot be seen.

Some children go further wrong. A validator registers itself with the page whether or not it is rendered, so an undisplayed one can make the page invalid without its message appearing. An enabled CheckBox asks the page during PreRender to be processed on the next postback. When its input is absent from the posted form, that counts as unchecked, so a box set to checked in code can come back cleared although the user never had a chance to touch it. Rendering the children removes the cause of both.

The remedy I want is the smallest one: keep writing Text as now, then call base.RenderContents with the same writer. The base method walks the child collection in order, skips children whose Visible is false, and does nothing when the collection is empty. These are exactly the rules every other container on a page follows, so I do not have to restate any of them here.

I considered looping over Controls and calling RenderControl on each child. That would give the same result for ordinary cases, but it would duplicate framework work and bypass a render delegate if one has been assigned to the control. Calling RenderChildren directly does not have the same drawback, but it would step around the inherited RenderContents. The base call is shorter and keeps this override as an addition to the inherited behaviour instead of a replacement for it.

The order needs a decision, because Text and children can now both be present. Text goes first. It is already written directly after the opening tag, so keeping it there means the existing part of the output does not move, and the children simply follow. Putting children first would push Text down the element for any page that has both, and making Text and children exclusive would mean dropping one of them silently, which is the very problem I am trying to remove.

Take a control with no ID, Text set to "Total:" and one Label child, also without an ID, whose Text is "42". Under the present lines the output is <span>Total:</span> and the 42 is lost. Under the new lines it is <span>Total:<span>42</span></span>, with the child inside the parent's element. If Text is never set and the only child is a LiteralControl holding "abc", the present result is <span></span> and the new one is <span>abc</span>.

For the common case, a control with Text "Hello" and no children, both versions give <span>Hello</span>. The base call has nothing to walk, so it adds no whitespace and no extra tags. I do not want to guard it with a check on HasControls: the guard would save nothing worth having and would add a second path to reason about.

I am leaving the enclosing element as it is. A span is a poor parent for block-level children such as a Panel or a table, and a div would be tidier for them. But switching the tag would alter the layout of every page that uses Text alone, and choosing the tag according to whether children exist would make the element change type at run time. Neither belongs with a fix for missing output. Page authors who need block layout can already reach the element through CssClass or the style properties.

I am also leaving alone how content written between the control's tags in markup is parsed. WebControl treats such content as properties of the control, and changing that could alter the meaning of pages that set properties through nested elements. The gap I am closing concerns children that are in the collection when the control renders, however they came to be there, and in practice that mostly means children added from code.

There is one visible consequence to accept. A page that adds children today and gets nothing will start showing them, which is the purpose. If a derived control somewhere overrides RenderContents, calls this version and then renders the children itself, it would show them twice. I think that is unlikely, but it still has to be checked across the program. Any code that wants a child to stay hidden should set its Visible to false, which the base method respects.

The comments have to move with the behaviour. The header line saying that no child controls are rendered becomes false, as does the note inside RenderContents. I also want the class summary to state the order of Text and children, and Text to carry a short summary of its own, since a developer setting it will now want to know where it lands relative to the children. The storage of Text in view state is untouched.

Tests can render the control into an HtmlTextWriter over a StringWriter and compare strings. They should pin down Text alone, children alone, Text followed by two children in the order they were added, and a child with Visible set to false contributing nothing. A control with neither Text nor children should still give an empty element. A postback test with a checked CheckBox as a child, recreated on each request, would be a useful addition, since that covers the case where the missing output changes state as well as appearance.

@@ -1,6 +1,7 @@
 /*
  * WebCustomControl2 writes its view-state Text, unencoded, between the tags that WebControl
- * renders, which by default are a span, and none of its child controls are rendered. Constants, in
+ * renders, which by default are a span. Its child controls are rendered after Text, inside the same
+ * element and in the order in which they appear in the Controls collection. Constants, in
  * the same file, holds string keys and mode names for use across the program; one of them,
  * "gaction", equals the ID of the hidden field that RTFormCtrl adds. Some keys share their text
  * with another constant, so code that compares only the string cannot tell those constants apart.
@@ -17,13 +18,18 @@
 namespace RT.Web.Controls
 {
     /// <summary>
-    /// Simple control to hold Body
+    /// Simple control to hold Body. The body consists of Text, followed by the child controls in
+    /// the order in which they were added.
     /// <id>4.2.18.6</id>
     /// </summary>
     [DefaultProperty("Text"),
     ToolboxData("<{0}:WebCustomControl2 runat=server></{0}:WebCustomControl2>")]
     public class WebCustomControl2 : WebControl
     {
+        /// <summary>
+        /// First part of the body. It is written directly after the opening tag, ahead of any child
+        /// controls; setting it leaves the child controls in place.
+        /// </summary>
         [
         Bindable(true),
         Localizable(true),
@@ -44,11 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the body between the opening and closing tags: Text first, then the child
+        /// controls.
+        /// </summary>
         protected override void RenderContents(HtmlTextWriter output)
         {
-            // This override does not call the base method, so child controls are not rendered and
-            // only Text appears inside the element.
             output.Write(Text);
+
+            // The base method renders the child controls. They take part in the page life cycle in
+            // any case, so leaving them out here would hide controls that are still active, such as
+            // validators or check boxes. Without child controls it writes nothing.
+            base.RenderContents(output);
         }
     }
 }
